A tap script can only make time pass by sending taps. Every line is exactly one frame, so a test that needs a scene's Update to run several times, for a timer, an animation or a delayed scene change, has to fill the script with dummy lines. Each dummy line prints a "no tap …" message into the output the test compares against. Tap scripts should be able to say "Wait" or "Wait N" to let one or N frames pass with no tap and no output. Scene loads and errors during those frames should behave as they do for ordinary taps.

Today `Run` reads one line per pass of its loop. It splits the line on spaces and looks up a method on the current script by the first word. It sets `Input.down` and then either reports "locked", invokes the public method with the remaining words parsed as ints, or prints "no tap " plus the line when no method matches and the line is not Escape. After that it calls the script's `Update` once. One line is one frame, and the only way to get another `Update` is another line. A blank line or any unknown word does get a frame, but it also prints "no tap …", so idle frames leave noise in the output that a test checks.

Anything in a scene that counts frames or waits for something to happen in `Update` cannot be driven cleanly. The test's tap string has to repeat a meaningless line and then expect a block of "no tap" messages. That ties the expected output to how many frames the game happens to need. A plain word that means "let frames pass" fixes this. It reads well in a tap string and prints nothing when it works.

I want the word to be "Wait", optionally followed by a count. It only takes effect when the current script has no method called Wait, so the check is `method == null && words[0] == "Wait"`. A scene that one day defines its own Wait keeps receiving it as an ordinary tap. A non-public Wait also returns a method, so it falls through to the old path and still prints "no tap Wait". That is probably never the case today, but it keeps the built-in word from shadowing anything.

The frames have to behave as they do in the engine, not just repeat `Update` blindly. If a frame's `Update` asks for another level, the remaining frames belong to the new scene. So the frame loop calls `Load ()` before each frame, the same way the main loop does before each line. On the first frame `Application.next` is null, so `Load` just returns `Application.isPlaying` and does nothing. After a level change it builds the scene, runs its `Start`, and the next `Update` goes to the new script. If a script quits, `Load` returns false, the wait stops early, and the outer loop's own `Load` then ends the run as before. `Input.down` is set to `KeyCode.None` for the whole wait, since no key is pressed.

Errors need the same treatment. In `Run` a thrown exception prints its inner message and the game goes on. During a wait, an error in one frame's `Update` should not swallow the frames after it, because in the engine the next frame would still come. So each frame gets its own try. I move the message printing into a small `Report` helper that both places use, and the comment "As in the engine, an error is logged and the game goes on" moves with it. The catch in `Run` keeps covering both the tap's method and the following `Update` exactly as now. If the tap throws, that line's `Update` is still skipped.

Malformed waits should not change behaviour compared with today. "Wait 0", "Wait -2", "Wait x", "Wait " with a trailing space and "Wait 1 2" all fail the check: more than two words, or a second word that does not parse with `int.TryParse` or is below 1. Those print "no tap " followed by the line rebuilt with `string.Join ( " ", words )`. Since the line was split on single spaces, that rebuilds it exactly. Then one frame passes, which is precisely what happens to them now. `TryParse` leaves the count at 0 on failure, so I reset it to 1 after printing. Bare "Wait" and "Wait N" with a valid count change visible output: bare "Wait" used to print "no tap Wait" and run one frame, and now it runs one frame silently.

Take the input "Wait 3" in a scene whose `Update` does nothing visible. Today it prints "no tap Wait 3" and calls `Update` once. With the new word it prints nothing and calls `Update` three times, calling `Load` before each. Take "Wait abc". Today it prints "no tap Wait abc" and runs one frame. Afterwards it prints the same text and runs one frame, so any existing test that happened to contain such a line still gets what it gets now.

I considered two other approaches. One was to make a blank line a silent idle frame. That changes the output of every script containing an empty line, and it gives no count, so long waits still need many lines. The other was a repeat suffix on any tap. That mixes tap arguments, which are parsed as ints, with a frame count in a confusing way. A separate word with its own small method keeps the main loop's branches untouched. It needs one early `continue`, and that happens before `Input.down` is set for the tap, which is why the wait sets it itself. The file's header comment says each line is one frame, so I amend it to name the exception.

A test should pin down four things. First, "Wait N" produces no output. Second, a scene change requested in the middle of a wait hands the later frames to the new scene: the new scene's `Start` runs, and the next tap line reaches the new script. Third, an exception in one waited frame is reported once and the later frames still run. Fourth, the malformed forms keep printing their "no tap" line. The existing tests drive everything through `Host.Run` with a `StringReader`, so these fit the same pattern.

@@ -1,5 +1,6 @@
 // Plays the engine's part, which is not rebuilt here: builds each scene in code, starts its script
-// and hands it the player's taps, one a line, each one frame.
+// and hands it the player's taps, one a line, each one frame. A line "Wait" or "Wait N" taps nothing
+// and lets one or N frames pass, loading any scene that a frame asks for on the way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,10 @@
 		for ( string tap; Load () && ( tap = taps.ReadLine () ) != null; ) {
 			string[] words = tap.Split ( ' ' );
 			var method = script.Method ( words[0] );
+			if ( method == null && words[0] == "Wait" ) {
+				Wait ( words );
+				continue;
+			}
 			Input.down = ( tap == "Escape" ? KeyCode.Escape : KeyCode.None );
 			try {
 				if ( buttons.TryGetValue ( tap, out Button button ) && !button.interactable ) {
@@ -37,8 +42,25 @@
 				}
 				script.Method ( "Update" )?.Invoke ( script, null );
 			} catch ( Exception e ) {
-				// As in the engine, an error is logged and the game goes on.
-				Console.WriteLine ( ( e.InnerException ?? e ).Message );
+				Report ( e );
+			}
+		}
+	}
+
+	// Lets frames pass with no tap: "Wait" is one frame, "Wait N" is N of them. A count that is not
+	// a whole number above 0 is no tap, and one frame passes, as for any other unknown tap.
+	static void Wait ( string[] words ) {
+		Input.down = KeyCode.None;
+		int frames = 1;
+		if ( words.Length > 2 || ( words.Length == 2 && ( !int.TryParse ( words[1], out frames ) || frames < 1 ) ) ) {
+			Console.WriteLine ( "no tap " + string.Join ( " ", words ) );
+			frames = 1;
+		}
+		for ( int frame = 0; frame < frames && Load (); frame++ ) {
+			try {
+				script.Method ( "Update" )?.Invoke ( script, null );
+			} catch ( Exception e ) {
+				Report ( e );
 			}
 		}
 	}
@@ -84,4 +106,9 @@
 		return Enumerable.Range ( 1, count ).Select ( i => new GameObject ( name + i, false ) ).ToArray ();
 	}
 
+	// As in the engine, an error is logged and the game goes on.
+	static void Report ( Exception e ) {
+		Console.WriteLine ( ( e.InnerException ?? e ).Message );
+	}
+
 }
